A user's institutions are meant to be a set, but counting and saving do not treat them that way. The count reports link rows, so a duplicate link inflates it beyond what the listing shows. Saving inserts an institution twice if it is listed twice, and it rewrites every link with flags 0 even when nothing is dropped.

The count should equal the number of institutions listed. A save should link each institution once and leave existing links, flags included, untouched when all of them stay. A save that drops an institution, or finds duplicate or stray links, may still rewrite everything.

The link table is treated as plain rows in two places where callers think in institutions. GetInstitutionsForUserCount runs a SQL COUNT on USERNUM over userxinstitution, and its own comment says it counts link rows, not distinct institutions. UpdateInstitutionsForUser deletes all of the user's links and then inserts one row per element of the incoming list, without asking whether an element has already appeared or was already linked.

These two habits feed each other. Suppose a user has no links and the caller saves a list holding institution 5 twice. Today the delete removes nothing, the loop inserts two rows, and the count then answers 2 for a single institution. The listing should show that institution once, so a screen that prints the count beside the list contradicts itself. With the new lines the second 5 is skipped, one row is written and the count is 1.

The other cost is the wholesale rewrite. Take a user linked once each to 3 and 8, and a save of 3, 8 and 12. Today that is a delete of two rows followed by three inserts, and every inserted row gets flags 0, so anything the old rows for 3 and 8 held in flags is gone although neither link was meant to change. What I want is one insert, for 12, with the other two rows left alone. Saving 3 and 8 again should write nothing at all.

For the count I move the query onto institutions, filtered by membership in the user's INSTITUTIONNUM values, and count INSTITUTION. An institution is then counted once however many rows point to it, and a link whose institution no longer exists is not counted either. Counting link rows and subtracting duplicates afterwards would need extra reads and would still miss those stray links. The column passed to GetSqlCount has to change along with the query, because the result is now the count of INSTITUTION and not of USERNUM. The row count remains useful for saving, so that query stays under a name that says it counts links.

For saving, I compare two sets of identifiers: the requested ones and those currently linked. Deleting only the dropped links would be the finest-grained answer, but the delete this class has takes a user and nothing else, and I do not want to rest the change on query syntax that I have not seen used here. So there are two routes. If the requested set contains every linked one, the rows stay and only missing links are inserted. If something is dropped, the existing delete runs, the linked set is cleared, and the loop writes everything again with flags 0, exactly the treatment links get today.

Containment alone is not enough to keep the rows. If institution 8 is linked twice, the linked set is still just 8, and keeping the rows would preserve the duplicate. I therefore also require the number of link rows to equal the number of linked institutions. Each institution found accounts for at least one row, so equality means exactly one row each and no strays. With rows for 3, 8 and 8, the row count is 3 against a set of 2, so saving 3 and 8 takes the rewrite route and leaves two clean rows. Duplicates stored earlier are thus cleaned up at the next save.

The loop can lean on HashSet.Add, which returns false for an identifier already present. The same call skips institutions whose row was kept and repeats within the incoming list. I still walk the Institution objects and assign inst.ID to institutionnum as before, so the sets serve only for comparison. An empty list keeps its meaning: with links present it fails the containment check and everything is deleted, and with none present nothing is written.

The reads go inside the transaction scope, next to the writes they decide, and Commit still comes last. Two saves for the same user at the same moment could probably both see a link as missing and both insert it, depending on the isolation level; the count would stay right, and a later save would notice the extra row. I also rely on the ID of a loaded Institution being its INSTITUTION value, which is probably so since that same ID is what gets stored in institutionnum, but it should be checked. The factory builds this class from a session or a data source name, and neither way is affected.

Tests should pin down the count with a duplicate link and with a stray one, a save with a repeated institution, and an added institution where a non-zero flags value on an existing link survives. Further cases are a save that drops one institution, one that repairs a duplicate, and an empty list. A failing insert on the rewrite route should leave the earlier links in place, because Commit is never reached.

@@ -1,7 +1,8 @@
 /*
- * Reads, counts and replaces the links between one user and institutions in userxinstitution,
+ * Reads, counts and updates the institutions linked to one user through userxinstitution,
  * using static prepared queries on fresh data operations.
  */
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
 using Meldanix.Data.StaticQuery;
@@ -36,23 +37,42 @@
 
         public long GetInstitutionsForUserCount(long userID)
         {
-            // Counts link rows, not distinct institutions, with SQL COUNT; reading .Value assumes
-            // the count is present in the result.
+            // Counts the institutions that GetInstitutionsForUser returns, not link rows, with SQL
+            // COUNT; reading .Value assumes the count is present in the result.
             return _getInstitutionsForUserQueryCount.Execute(NewDataOperation(), userID)
-                .GetSqlCount(userxinstitution.Columns.USERNUM).Value;
+                .GetSqlCount(institutions.Columns.INSTITUTION).Value;
         }
 
         public void UpdateInstitutionsForUser(InstitutionList institutions, long userID)
         {
-            // Deletes the existing links and inserts the new set inside one transaction scope, and
-            // Commit is reached only after every insert succeeds. An empty list leaves the user
-            // with no links, and an institution listed twice is inserted twice.
+            // Makes the links match the given institutions inside one transaction scope, and Commit
+            // is reached only after every insert succeeds. If all current links stay, only missing
+            // ones are inserted and the existing rows are left alone; otherwise all links are
+            // deleted and written again. An empty list leaves the user with no links, and an
+            // institution listed twice is linked once.
+            HashSet<long> requestedIDs = GetInstitutionIDs(institutions);
+
             using (var ts = ObtainTransactionScope())
             {
-                _deleteUserXInstitution.Execute(NewDataOperation(), userID);
+                HashSet<long> linkedIDs = GetInstitutionIDs(GetInstitutionsForUser(userID));
+                long linkRows = _getLinksForUserQueryCount.Execute(NewDataOperation(), userID)
+                    .GetSqlCount(userxinstitution.Columns.USERNUM).Value;
+
+                // More rows than linked institutions means duplicate or stray links to clean up.
+                if (linkRows != linkedIDs.Count || !requestedIDs.IsSupersetOf(linkedIDs))
+                {
+                    _deleteUserXInstitution.Execute(NewDataOperation(), userID);
+                    linkedIDs.Clear();
+                }
 
                 foreach (Institution inst in institutions)
                 {
+                    // Add returns false if the institution is already linked or was listed before.
+                    if (!linkedIDs.Add(inst.ID))
+                    {
+                        continue;
+                    }
+
                     var userToInst = new userxinstitution();
                     userToInst.institutionnum = inst.ID;
                     userToInst.usernum = userID;
@@ -61,6 +81,16 @@
                 }
                 ts.Commit();
             }
+        }
+
+        private static HashSet<long> GetInstitutionIDs(InstitutionList institutions)
+        {
+            var ids = new HashSet<long>();
+            foreach (Institution inst in institutions)
+            {
+                ids.Add(inst.ID);
+            }
+            return ids;
         }
 
         #region Prepared Queries
@@ -76,6 +106,16 @@
             .EndQuery;
 
         private static IQuery _getInstitutionsForUserQueryCount =
+            Select.Columns(institutions.Columns.INSTITUTION.SQLCountOf())
+                .From<institutions>()
+                .Where.Column(institutions.Columns.INSTITUTION).InQuery(
+                    Select.Columns(userxinstitution.Columns.INSTITUTIONNUM)
+                    .From<userxinstitution>()
+                    .Where.Column(userxinstitution.Columns.USERNUM).Equals.Value.EndQuery
+                )
+            .EndQuery;
+
+        private static IQuery _getLinksForUserQueryCount =
             Select.Columns(userxinstitution.Columns.USERNUM.SQLCountOf())
                 .From<userxinstitution>()
                 .Where.Column(userxinstitution.Columns.USERNUM).Equals.Value
